When a sweep is refused because the player lacks vitality, the page only shows a message, while entering the same copy by hand offers the power purchase. Sweeping should offer that purchase too whenever power can still be bought, so players are not left at a dead end.

The page has two places that turn a player away for missing vitality, and they answer differently. SelectHero asks BuyPower.CouldBuyPower() first, opens the BuyPower page when that is true, and falls back to message 2013 otherwise. The sweep path, in the branch where scrolls suffice but vitality does not, goes straight to message 2013. It never asks whether power can be bought, so the player has to find the purchase somewhere else.

I want both refusals to share one answer. Copying the CouldBuyPower check into the sweep branch would work, but the two copies could drift apart again, which is how the present mismatch looks. So I move the choice into a small private method and call it from both places. SelectHero keeps its own cost comparison and its 4286 popup for used-up attempts. Only the body of its vitality branch moves, so its outcome is the same as before.

Take a copy costing 6 with vitality at 4 and power still purchasable: SelectHero opens BuyPower today and still does afterwards. Now take ten sweeps of that copy, which need 60 vitality, with 40 available and enough scrolls. Today the player sees message 2013; with the change the BuyPower page opens. If CouldBuyPower() returns false, both paths show message 2013, which for the sweep is exactly what happens now.

The branch for too few scrolls still asks for the ruby confirmation, and I leave it alone because it is a separate question from vitality. The sweep is not resumed after a purchase; the player presses the sweep button again, just as a manual entry has to be started again. A test should pin down the sweep refusal with CouldBuyPower() both true and false, check that SelectHero gives the same two results, and confirm that a shortage of scrolls still leads to the ruby question. It is also worth checking that the BuyPower page returns cleanly to this one, though it is already opened from here by SelectHero, so that probably holds.

@@ -217,15 +217,24 @@
 			}
 			if(m_CopyData.cost > StaticData.userData.vit)
 			{
-				if(BuyPower.CouldBuyPower())
-					PageManager.GetInstance().OpenPage("BuyPower",string.Empty);
-				else
-					BoxManager.CreateMsgBox(LanguageTools.GetText(2013));
+				OnVitNotEnough ();
 			}
 			else
 			{
 				BoxManager.CreatePopupTextBox(LanguageTools.GetText(4286));
 			}
+		}
+		
+		/// <summary>
+		/// Shared answer to missing vitality, for entering a copy and for sweeping it: opens BuyPower
+		/// while power can still be bought, otherwise only shows the message.
+		/// </summary>
+		private void OnVitNotEnough ()
+		{
+			if(BuyPower.CouldBuyPower())
+				PageManager.GetInstance().OpenPage("BuyPower",string.Empty);
+			else
+				BoxManager.CreateMsgBox(LanguageTools.GetText(2013));
 		}
 		
 		public void SweepOnce ()
@@ -310,7 +319,7 @@
 				}
 				else
 				{
-					BoxManager.CreateMsgBox(LanguageTools.GetText(2013));
+					OnVitNotEnough ();
 				}
 			} else {
 				BoxManager.CreateMessageBoxWithCofirmAndCancelButton (LanguageTools.GetText (2012).Replace("\\n","\n"), OnConfirmCostRubySweep);
